Per-ability heal rows record how often a heal landed, how often it crit and the total healed, but their largest normal heal and largest crit heal stay at zero. The stats should report the biggest heal and biggest crit heal per ability, as attack rows already do for hits.

Outgoing heals go to the Heal case in Parse. It finds or creates a row in gHealsList keyed by ActionIndex, then bumps Crits and AttackCount and adds the value to TotalDmg. The comment above that case says heal rows track count, crits and summed healing only. The struct's summary also says HighestHit stays 0 in heal rows. So anyone displaying the rows sees an empty "highest" column for heals, even though the same struct and display code carry those fields. The Damage, Debuff and OffHandDamage cases already fill them.

The simplest fix reuses the existing fields rather than adding new ones to stAttackInformation. HighestHit holds the largest non-crit heal and HighestCritHit the largest crit heal, using the same two comparisons the attack cases use. This keeps the struct layout the same. SorterAttackInformation and the display path then handle heal rows unchanged, because the sort still keys on TotalDmg. A separate "highest heal" field would leave the existing columns at zero and force callers to special-case heal rows.

The update has to happen before the write-back to gHealsList, because AttackInfo is an unboxed copy. The comparison is strict, so an equal later heal does not replace the stored value, which is harmless. The attacker block only runs when ActionValue is non-zero, so zero heals never reach it. Healing still never enters gTotalDmg or the damage-type rows. The heal-case comment and the struct summary both become false and need rewording. A test should feed one ability a mix of crit and non-crit heals and check both maxima. It should also check that TotalHeal is unchanged; the existing Mira test expecting 300 still holds.

Example: one heal ability lands 100 (normal), 250 (crit) and 150 (normal). Today the row gives AttackCount 3, Crits 1, TotalDmg 500, HighestHit 0, HighestCritHit 0. After the change it gives the same counts and total, with HighestHit 150 and HighestCritHit 250. An ability that only ever crits keeps HighestHit at 0.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// One row of attack, heal or damage-type stats. In heal rows TotalDmg holds the summed
-        /// healing and the HighestHit fields stay 0. AbilityIndex holds the ability index in attack
-        /// and heal rows, and the damage type's enum value in damage-type rows.
+        /// healing, HighestHit the largest normal heal and HighestCritHit the largest crit heal.
+        /// AbilityIndex holds the ability index in attack and heal rows, and the damage type's enum
+        /// value in damage-type rows.
         /// </summary>
         public struct stAttackInformation
         {
@@ -343,8 +344,8 @@
                             }
                             break;
 
-                        // Heal rows track count, crits and summed healing only. Healing never
-                        // enters gTotalDmg or the damage-type rows.
+                        // Heal rows track count, crits, summed healing and the largest normal and
+                        // crit heal. Healing never enters gTotalDmg or the damage-type rows.
                         case AoCConstants.eActionType.Heal:
                             AttackIndex = GetHealIndex(Logs[i].ActionIndex);
                             if (AttackIndex == -1)
@@ -366,6 +367,14 @@
                             }
                             AttackInfo.AttackCount += 1;
                             AttackInfo.TotalDmg += Logs[i].ActionValue;
+                            if (Logs[i].WasCrit && Logs[i].ActionValue > AttackInfo.HighestCritHit)
+                            {
+                                AttackInfo.HighestCritHit = Logs[i].ActionValue;
+                            }
+                            if (!Logs[i].WasCrit && Logs[i].ActionValue > AttackInfo.HighestHit)
+                            {
+                                AttackInfo.HighestHit = Logs[i].ActionValue;
+                            }
                             gHealsList[AttackIndex] = AttackInfo;
                             gTotalHealingDone += Logs[i].ActionValue;
                             break;
